In the overview map, pressing the left button anywhere, even inside the blue viewport rectangle, recentres the graph view on the pressed point. Trying to grab the rectangle near a corner and drag it makes it jump first, so its centre snaps under the pointer. That makes small, precise pans awkward. Grabbing the rectangle should move it from where it was caught, with no initial jump. Clicks outside the rectangle should keep jumping as they do now. The cursor should also show when the pointer is over something that can be grabbed.

Today the map handles the mouse through one path. OnMouseDown sets dragging, captures the mouse and calls ScrollTo with the press location. OnMouseMove keeps calling ScrollTo while dragging is set. ScrollTo converts the view point to graph space with ViewToWorld, multiplies by the zoom factor and subtracts half the graph control's client size. It assigns the result, clamped at zero, as AutoScrollPosition. So the viewport is always centred on the graph point under the mouse, wherever the press happened.

For a click on empty map area that is what a user expects. For a press on the translucent rectangle itself it is not. The rectangle looks like a handle, and the natural gesture is to grab it and slide it. Because ScrollTo centres on the pointer, the rectangle first snaps its centre to the pressed spot and only then follows the pointer. The nearer the press is to an edge of the rectangle, the bigger that first jump.

Here is an example with the graph control at zoom 1, a 400x300 client and AutoScrollPosition reading (-100,-50). GetViewportWorld gives (100,50,400,300), so the visible centre is graph point (300,200). Say the user presses where ViewToWorld yields (150,100), inside the rectangle near its top-left. Today ScrollTo computes 150 - 200 = -50 and 100 - 150 = -50, both clamped to 0, and the view jumps to scroll (0,0). Dragging on to (200,120) also gives 0 and -30, so the view stays at (0,0), even though the user only wanted to nudge the rectangle.

The fix I want keeps the single ScrollTo path but lets it centre on an offset point. On a press I record a graph-space offset, the visible centre minus the grabbed point. A press outside the rectangle records a zero offset. ScrollTo adds that offset to the converted point before computing the scroll. In the example the offset is (300-150, 200-100) = (150,100). The press itself then centres on (300,200) and assigns (100,50), which is the scroll the control already had, so nothing jumps. Dragging to (200,120) centres on (350,220) and assigns (150,70). The rectangle moves by exactly the distance the pointer moved.

I considered tracking the pixel delta between mouse positions and adding it to the current scroll instead. That would need a second conversion path with its own scaling by frameBounds and worldBounds and the zoom. It would also accumulate rounding on every move. Reusing ViewToWorld and the existing centring formula keeps one conversion. The only change to that formula is a constant shift for the length of the gesture.

The offset is in graph units, not view pixels. The frame scale can change mid-drag because the map repaints on every viewport change. A repaint recomputes worldBounds from nodes and edges, which do not move during a pan, but a graph-space offset stays correct even if they did. A pixel offset would not. The zoom factor is read again on each ScrollTo call, so a zoom change during a drag still centres correctly, though the grabbed point would then drift. That is acceptable.

To decide whether a press lands on the rectangle I need the rectangle in client coordinates. OnPaint computes it inline from GetViewportWorld and WorldToViewRect. I am pulling that into one helper that both OnPaint and the mouse handlers use, so the hit test always matches what is drawn. The helper returns an empty rectangle when there is no graph control or no nodes, since the rectangle is not drawn then. It also does so when frameBounds is still zero-sized, because ViewToWorld would divide by zero. RectangleF.Empty.Contains fails for every point, including (0,0), because its right edge test is strict. So the grab branch in OnMouseDown can only call ViewToWorld when the conversion is valid. Inside OnPaint the node check has already passed, and FitToClient always yields a positive frame because its factor is built from sizes of at least 1. The helper therefore returns the same rectangle the inline code did, and the drawing does not change.

The offset is reset to zero at the start of every left press and again on any mouse-up. A later click outside the rectangle then behaves exactly as it does now, and no stale grab leaks into the next gesture. The dragging flag and Capture handling stay as they are.

For the cursor, OnMouseMove gains an else branch. When not dragging, the cursor becomes SizeAll over the rectangle and Hand elsewhere, Hand being the constructor's default. During a drag the cursor is left alone. A grab keeps SizeAll for the whole gesture and a jump-drag keeps Hand, which matches what the user started. One known gap remains. If the rectangle moves under a still pointer, for example when the graph control is scrolled by its own scrollbars, the cursor updates only on the next mouse move. That seems fine for a hover hint.

There are edge cases at the scroll limits. The lower clamp at zero in ScrollTo is unchanged, so dragging the rectangle past the top or left of the map stops the view at the origin. The upper limit is still left to AutoScrollPosition. The offset is taken from the actual viewport as read back, not from what was last assigned, so a rectangle already pinned at the bottom-right is grabbed where it really is. Rounding also stays. At zoom 1 the no-jump property is exact because the scroll values are integers. At other zooms Math.Round can shift the press by at most one pixel of graph scroll, which is not visible.

Several comments have to follow the behaviour. The header comment says the map scrolls on click or drag and should now mention that grabbing the rectangle moves it without recentring. The comment in OnMouseDown says a single click always jumps the view, which is now true only outside the rectangle. The ScrollTo summary says it centres on the point under the mouse, which now holds only when the offset is zero. The new field needs its own doc comment saying what the offset is and when it is zero.

Nothing outside the class is affected. Elsewhere in the program the main form keeps a GraphView in a field and hosts it in the zoom menu through a ToolStripControlHost. That code only constructs the control and probably assigns GraphControl, and neither changes. No public member is added or renamed.

A test should pin down a few things. A press inside the rectangle followed by no movement leaves AutoScrollPosition unchanged. A press outside still centres the clicked point, clamped at zero, exactly as before. A drag after a grab moves the scroll by the pointer's graph-space movement times the zoom. A press before any paint with nodes neither throws nor scrolls. With the example numbers, the grab at (150,100) and release at the same spot should read back (-100,-50), and moving to (200,120) should read back (-150,-70).

@@ -1,7 +1,9 @@
 /*
  * Draws a scaled-down map of a GraphControl's nodes and edges, with a translucent rectangle over
  * the part that control currently shows, and scrolls that control when the user clicks or drags
- * the left button in the map. Assigning GraphControl subscribes to its viewport, layout, selection
+ * the left button in the map. A press on the viewport rectangle grabs it where it was hit, so a
+ * drag moves it without first recentring it under the mouse; a press elsewhere still jumps the
+ * view to the clicked point. Assigning GraphControl subscribes to its viewport, layout, selection
  * and resize events, and each of them repaints the map. Each paint with nodes recomputes
  * worldBounds and frameBounds, and every coordinate conversion, including the one ScrollTo uses
  * for mouse input, relies on the values from the latest such paint.
@@ -34,6 +36,12 @@
         /// keep scrolling.
         /// </summary>
         private bool dragging;
+        /// <summary>
+        /// Graph-space distance from the point grabbed by the current left-button press to the
+        /// centre of the viewport. It is zero when the press landed outside the viewport rectangle,
+        /// so ScrollTo then centres the view on the point under the mouse. Any mouse-up clears it.
+        /// </summary>
+        private PointF grabOffset;
 
         public GraphView()
         {
@@ -162,8 +170,7 @@
             }
 
             // The viewport rectangle is drawn after the nodes so it sits on top of them.
-            RectangleF viewport_world = GetViewportWorld();
-            RectangleF viewport_frame = WorldToViewRect(viewport_world);
+            RectangleF viewport_frame = GetViewportFrame();
 
             using (var fill = new SolidBrush(System.Drawing.Color.FromArgb(28, 0, 120, 215)))
             {
@@ -195,7 +202,18 @@
             // Capturing the mouse keeps move and up events arriving when the pointer leaves the
             // map mid-drag.
             Capture = true;
-            // A single click also jumps the view, even without a drag.
+            // A press inside the viewport rectangle keeps the grabbed point under the mouse, so the
+            // rectangle does not jump. A press elsewhere leaves the offset at zero, and a single
+            // click there also jumps the view, even without a drag.
+            grabOffset = PointF.Empty;
+
+            if (GetViewportFrame().Contains(e.X, e.Y))
+            {
+                RectangleF viewport_world = GetViewportWorld();
+                PointF grabbed = ViewToWorld(e.Location);
+                grabOffset = new PointF((viewport_world.X + (viewport_world.Width / 2f)) - grabbed.X, (viewport_world.Y + (viewport_world.Height / 2f)) - grabbed.Y);
+            }
+
             ScrollTo(e.Location);
         }
 
@@ -206,6 +224,12 @@
             if (dragging)
             {
                 ScrollTo(e.Location);
+            }
+            else
+            {
+                // Hovering over the viewport rectangle shows that it can be grabbed and moved. During
+                // a drag the cursor stays as it was when the button went down.
+                Cursor = GetViewportFrame().Contains(e.X, e.Y) ? Cursors.SizeAll : Cursors.Hand;
             }
         }
 
@@ -213,6 +237,7 @@
         {
             base.OnMouseUp(e);
             dragging = false;
+            grabOffset = PointF.Empty;
             Capture = false;
         }
 
@@ -293,6 +318,26 @@
         }
 
         /// <summary>
+        /// Returns the viewport rectangle in client coordinates as the latest paint places it. When
+        /// there are no nodes, or no paint with nodes has set frameBounds yet, it returns an empty
+        /// rectangle, so hit tests against it fail and ViewToWorld is never reached through it.
+        /// </summary>
+        private RectangleF GetViewportFrame()
+        {
+            if (ReferenceEquals(graphControl, null) || ReferenceEquals(graphControl.Nodes, null) || (graphControl.Nodes.Count == 0))
+            {
+                return RectangleF.Empty;
+            }
+
+            if ((frameBounds.Width <= 0f) || (frameBounds.Height <= 0f))
+            {
+                return RectangleF.Empty;
+            }
+
+            return WorldToViewRect(GetViewportWorld());
+        }
+
+        /// <summary>
         /// AutoScrollPosition reads back as negative offsets, so they are negated, then divided by
         /// the zoom to get graph units. The zoom is floored at 0.05 to avoid dividing by zero. For
         /// example, scroll (-200,-100) at zoom 2 with a 400x300 client gives (100, 50, 200, 150).
@@ -305,8 +350,10 @@
         }
 
         /// <summary>
-        /// Centres the graph control's visible area on the graph point under the mouse. For
-        /// example, world point (300,200) at zoom 1 with a 400x300 client gives scroll (100, 50).
+        /// Centres the graph control's visible area on the graph point under the mouse shifted by
+        /// grabOffset, which is zero unless the press grabbed the viewport rectangle. For example,
+        /// with a zero offset, world point (300,200) at zoom 1 with a 400x300 client gives scroll
+        /// (100, 50).
         /// Values below 0 are clamped to 0, and the positive values are assigned as
         /// AutoScrollPosition expects.
         /// </summary>
@@ -320,6 +367,8 @@
             }
 
             PointF world = ViewToWorld(location);
+            // The offset keeps the grabbed part of the viewport under the mouse while it is dragged.
+            world = new PointF(world.X + grabOffset.X, world.Y + grabOffset.Y);
             float factor = Math.Max(0.05f, graphControl.CurrentZoomFactor);
             int x = Math.Max(0, (int)Math.Round((world.X * factor) - (graphControl.ClientSize.Width / 2f)));
             int y = Math.Max(0, (int)Math.Round((world.Y * factor) - (graphControl.ClientSize.Height / 2f)));
